The Year Built box accepts any four-digit year, so a slip such as 2050 for 2005 is painted as valid, copied to the predictor and used to drive the dependent defaults. A year built later than next year should show as needing attention and should not feed those values. Homes due for completion next year must still be accepted, and other year boxes should behave as they do now.

The "Year" check in CheckControl looks only at shape: if the text has four digits and is four characters long, the box turns Azure. txtYearBuilt_TextChanged uses the same kind of test, numeric and length four, before it copies the year into txtPredictorYearBuilt and goes on to the dependent updates. Neither place asks whether the year is plausible. A mistyped year far in the future therefore looks finished to the user and moves on into other fields, where it is harder to notice.

The limit belongs in the validator, because that is where the form decides between Azure and QRGlobals.RequiredBackGroundColor. I don't want to tighten "Year" itself, since any other box checked with that flag would change behaviour without anyone asking for it. CheckControl already takes optional string flags, so an extra one, "MaxNextYear", fits its style and leaves calls that omit it alone. Calls passing "AllowBlank", "Optional" or "PhoneNumber" see no difference. Colour alone is not enough, though: the handler has its own condition and would still copy the bad year. Both places need the same rule, so I put the comparison in one small helper, IsYearPastNextYear, rather than writing it twice and risking two different limits.

The cut-off is next year rather than this year because a home under construction can legitimately carry next year's date. Take a current year of 2025. Typing 2050 today gives an Azure box and 2050 in the predictor; with the new rule the box takes the required colour, the dependent block is skipped and the else branch blanks the predictor. Typing 2005 gives Azure and a copied 2005 both before and after. 2026 still passes, and 2027 is the first year refused.

Blank and partial input keep their present treatment. The helper returns true only when the text parses as an integer and is past the limit, so an empty box or "20" falls through to the existing checks. A five-digit entry such as 20055 does exceed the limit, but it already fails the length test and ends in the required colour either way. The lead is still marked as changed for a refused year, which is right, because the user did change the text. I show no message box: this handler runs on each text change, and a popup in the middle of typing would be a nuisance when the colour already says enough. The comments describing the flags, the handler's condition and the else branch need to mention the new limit.

A test should pin the boundary relative to the current date, not a fixed year: next year is Azure and copied, the year after is in the required colour with an empty predictor. It should also confirm that "Year" without the new flag still accepts 2050. One thing still has to be checked: if another part of the form validates txtYearBuilt with "Year" alone, it would paint a refused year Azure again, and that call would probably want the extra flag as well.

@@ -253,8 +253,9 @@
         }
 
         /// <summary>
-        /// The args flags read here are "AllowBlank", "Optional", "Zip", "Year", "PhoneNumber" and
-        /// "NumbersOnly". Objects that are neither a ComboBox nor a TextBox are left untouched.
+        /// The args flags read here are "AllowBlank", "Optional", "Zip", "Year", "MaxNextYear",
+        /// "PhoneNumber" and "NumbersOnly". "MaxNextYear" has an effect only together with "Year".
+        /// Objects that are neither a ComboBox nor a TextBox are left untouched.
         /// </summary>
         private void CheckControl(Object Obj, params string[] args)
         {
@@ -301,8 +302,11 @@
                 {
                     // A year passes at four digits or when blank. The final blank rule below still
                     // overrides the blank case, so CheckControl(txtYearBuilt, "Year") on an empty
-                    // box ends in the required colour.
-                    if (CF.GetNumbersOnly(textBox.Text).Length == 4 && textBox.Text.Length == 4)
+                    // box ends in the required colour. With "MaxNextYear", a year later than next
+                    // year fails even though it has four digits.
+                    if (args.Contains("MaxNextYear") && IsYearPastNextYear(textBox.Text))
+                        textBox.BackColor = QRGlobals.RequiredBackGroundColor;
+                    else if (CF.GetNumbersOnly(textBox.Text).Length == 4 && textBox.Text.Length == 4)
                         textBox.BackColor = System.Drawing.Color.Azure;
                     else if (string.IsNullOrWhiteSpace(textBox.Text))
                         textBox.BackColor = System.Drawing.Color.Azure;
@@ -522,14 +526,24 @@
         }
 
         /// <summary>
+        /// True when the text is a whole number later than next year. Next year itself is allowed,
+        /// because a home under construction can be finished then. Text that is not a whole number
+        /// gives false and is left to the other checks.
+        /// </summary>
+        private static bool IsYearPastNextYear(string yearText)
+        {
+            return int.TryParse(yearText, out int year) && year > DateTime.Today.Year + 1;
+        }
+
+        /// <summary>
         /// Marks the lead as changed and validates the year. The dependent updates below run only
-        /// when the text is numeric and exactly four characters long.
+        /// when the text is numeric, exactly four characters long and no later than next year.
         /// </summary>
         private void txtYearBuilt_TextChanged(object sender, EventArgs e)
         {
             QRGlobals.LeadChanged = true;
-            CheckControl(txtYearBuilt, "Year");
-            if (CF.IsNumeric(txtYearBuilt.Text) && txtYearBuilt.Text.Length == 4)
+            CheckControl(txtYearBuilt, "Year", "MaxNextYear");
+            if (CF.IsNumeric(txtYearBuilt.Text) && txtYearBuilt.Text.Length == 4 && !IsYearPastNextYear(txtYearBuilt.Text))
             {
                 txtPredictorYearBuilt.Text = txtYearBuilt.Text;
                 // For a house under 15 years old by CF.GetYearsDifferenceFromYear, a blank roof
@@ -571,8 +585,8 @@
             }
             else
             {
-                // An incomplete or non-numeric year clears the predictor copy instead of passing a
-                // partial value along.
+                // An incomplete or non-numeric year, or one later than next year, clears the
+                // predictor copy instead of passing a partial or mistyped value along.
                 txtPredictorYearBuilt.Text = "";
             }
 
